When a permit's dynamic rule fails to compile or throws, the log does not help anyone find it. Both dynamic-code validation methods report themselves as PermitRulesetServiceImpl.ValidatePermitRuleSet(), in their debug and fatal entries and in the exception they rethrow. Nothing says which permit or rule was involved, and compile errors give no position in the generated source.

Log entries and wrapping exceptions should name the method that really ran. Failure entries should identify the permit, sequence and rule text, and compile failures should log where each compiler message points. Results, exception types and the compile error text inside the exceptions must stay the same.

ValidatePermitDynamicCode and ValidatePermitDynamicCodeDateTime both write "Entering PermitRulesetServiceImpl.ValidatePermitRuleSet()" on the way in, the matching "Exiting" text on the way out, and the same name in the fatal entry and the rethrown Exception. These strings were probably copied from a ruleset service. Anyone reading the log is sent to the wrong class, and cannot tell the boolean variant from the date variant.

The second gap is context. The fatal entry holds only the wrong name and the exception. A permit can carry several edits, each with its own DynamicCode, and I know that callers validate those edits one after another. The permit code and sequence alone therefore narrow the search without identifying the rule, so the failure entry also needs the rule text. All three values are parameters of both methods, so no extra lookup is needed.

The third gap is in ExecuteDynamicCode and ExecuteDynamicCodeDateTime. When results.Errors.HasErrors is true, each message is reduced to its ErrorNumber and ErrorText, although CompilerError also carries Line and IsWarning. The compiled source is codeFinal, in which the rule body sits among template text and variable declarations. A bare line number would mean little to someone who has only the rule, so I want to log the text of that source line next to the number.

Take a boolean rule "return _Weigth > 10;" where the declared variable is _Weight. Today the exception text is "Error (CS0103): The name '_Weigth' does not exist in the current context", logged under PermitRulesetServiceImpl.ValidatePermitRuleSet(). If the statement falls on line 14 of the generated source, the new code first logs "Error (CS0103) at line 14 [return _Weigth > 10;]: The name '_Weigth' does not exist in the current context" under ExecuteDynamicCode(). The outer fatal entry then names ValidatePermitDynamicCode(), the permit, the sequence and the rule.

The obvious alternative is to put the line details straight into the InvalidOperationException. I decide against that because its message is copied into the wrapping Exception through e.Message and may reach a screen. The offending line can also be a generated declaration, which contains a parameter value. So the exception keeps its present "Error (number): text" lines, and the position goes to the log only. I also log just the lines that the compiler points at rather than all of codeFinal, which keeps the other parameter values out of the log.

The two compile error blocks are identical apart from comments, so extending each one separately would invite them to drift apart. A private LogCompileErrors method builds the exception text and the detailed log text in a single loop and returns the former. It takes the name of the calling method, so the entry shows which template was compiled. Both callers still throw System.InvalidOperationException themselves, which keeps the control flow easy to see.

The line lookup has edge cases. CompilerError.Line starts at 1, and it is 0 when a message belongs to no source line, for example CS0006 for a missing referenced assembly. Indexing without a check would then throw IndexOutOfRangeException and hide the real failure. With the bounds check, such a message is logged as "at line 0 []". The source may mix line endings, because the declarations end in "\r\n" while stored rule text may use something else. I therefore split on "\r\n", "\n" and "\r", with the pair listed first so that it counts as one break.

The Errors collection also contains warnings, and today's loop labels every entry "Error". If a rule has one real error and an unused variable reported as CS0168, both appear as "Error (...)" in the exception. I leave that text as it is because the compile error text should not change, but the log entry uses IsWarning to write "Warning" or "Error".

One difference is noticeable to callers: the prefix of the wrapping exception now names SpecialConditionServiceImpl and the method that ran. Code that compares that prefix would be affected, which seems unlikely but is worth a search. The wrapping type, the appended e.Message and the inner exception are the same as before. A compile failure reached through validation now produces two fatal entries, one with source positions and one with the permit, the rule and the stack trace. That is acceptable, because the compile step does not know the permit.

A test should compile a rule with an unknown name through each Execute method and check that the InvalidOperationException text still has only the number and message for each entry. It should also check that the logged entry contains the rule's own line. For the Validate methods, it should pin the prefix with the correct method name and the preserved inner exception. Compilation maps "~/bin/" through HttpContext.Current, so these tests need an HTTP context set up.

@@ -330,7 +330,7 @@
         public  AppErrors ValidatePermitDynamicCode(string permitcode, int permitsequence, List<int> screenIDs, List<int> userControlIds,
                                                     string DynamicCode, List<PermitRuleParamVo> permitRuleParamVoList, out bool isValid)
         {
-            logger.debug("Entering PermitRulesetServiceImpl.ValidatePermitRuleSet()");
+            logger.debug("Entering SpecialConditionServiceImpl.ValidatePermitDynamicCode() for permit " + permitcode + ", sequence " + permitsequence);
             isValid = false;
             AppErrors appErrors = new AppErrors();
             
@@ -364,10 +364,11 @@
             }
             catch(Exception e)
             {
-                logger.fatal("Exception in PermitRulesetServiceImpl.ValidatePermitRuleSet():" + e);
-                throw new Exception("Exception in PermitRulesetServiceImpl.ValidatePermitRuleSet():" + e.Message, e);
-            }
-            logger.debug("Exiting PermitRulesetServiceImpl.ValidatePermitRuleSet()");
+                logger.fatal("Exception in SpecialConditionServiceImpl.ValidatePermitDynamicCode() for permit " + permitcode + ", sequence " + permitsequence
+                    + ", dynamic code [" + DynamicCode + "]:" + e);
+                throw new Exception("Exception in SpecialConditionServiceImpl.ValidatePermitDynamicCode():" + e.Message, e);
+            }
+            logger.debug("Exiting SpecialConditionServiceImpl.ValidatePermitDynamicCode()");
             return appErrors;
         }
 
@@ -377,7 +378,7 @@
         /// </summary>
         public AppErrors ValidatePermitDynamicCodeDateTime(string permitcode, int permitsequence, List<int> screenIDs, List<int> userControlIds, string DynamicCode, List<PermitRuleParamVo> permitRuleParamVoList, out DateTime isValid)
         {
-            logger.debug("Entering PermitRulesetServiceImpl.ValidatePermitRuleSet()");
+            logger.debug("Entering SpecialConditionServiceImpl.ValidatePermitDynamicCodeDateTime() for permit " + permitcode + ", sequence " + permitsequence);
             isValid =DateTime.MinValue;
             AppErrors appErrors = new AppErrors();
 
@@ -403,10 +404,11 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in PermitRulesetServiceImpl.ValidatePermitRuleSet():" + e);
-                throw new Exception("Exception in PermitRulesetServiceImpl.ValidatePermitRuleSet():" + e.Message, e);
-            }
-            logger.debug("Exiting PermitRulesetServiceImpl.ValidatePermitRuleSet()");
+                logger.fatal("Exception in SpecialConditionServiceImpl.ValidatePermitDynamicCodeDateTime() for permit " + permitcode + ", sequence " + permitsequence
+                    + ", dynamic code [" + DynamicCode + "]:" + e);
+                throw new Exception("Exception in SpecialConditionServiceImpl.ValidatePermitDynamicCodeDateTime():" + e.Message, e);
+            }
+            logger.debug("Exiting SpecialConditionServiceImpl.ValidatePermitDynamicCodeDateTime()");
             return appErrors;
         }
 
@@ -510,13 +512,7 @@
                 {
                     // All compiler messages are joined, one per line, into a single
                     // InvalidOperationException, so nothing is executed when any error exists.
-                    System.Text.StringBuilder errors = new System.Text.StringBuilder();
-                    // Handle errors.
-                    foreach (CompilerError error in results.Errors)
-                    {
-                        errors.AppendLine("Error (" + error.ErrorNumber + "): " + error.ErrorText);
-                    }
-                    throw new System.InvalidOperationException(errors.ToString());
+                    throw new System.InvalidOperationException(LogCompileErrors("ExecuteDynamicCode", results.Errors, codeFinal));
                 }
 
                 // The template must define the class Dynamic.Code.DynamicCode implementing
@@ -532,6 +528,34 @@
 
         }
 
+
+        /// <summary>
+        /// Logs every compiler message with its line number in the generated source and the text
+        /// of that line. Returns the messages without positions, one per line, for the exception
+        /// the caller throws.
+        /// </summary>
+        private string LogCompileErrors(string methodName, CompilerErrorCollection compilerErrors, string codeFinal)
+        {
+            string[] sourceLines = codeFinal.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+            foreach (CompilerError error in compilerErrors)
+            {
+                errors.AppendLine("Error (" + error.ErrorNumber + "): " + error.ErrorText);
+
+                // Line starts at 1, and is 0 for a message that belongs to no source line, such
+                // as a missing referenced assembly.
+                string sourceLine = (error.Line > 0 && error.Line <= sourceLines.Length) ? sourceLines[error.Line - 1].Trim() : string.Empty;
+                details.AppendLine((error.IsWarning ? "Warning" : "Error") + " (" + error.ErrorNumber + ") at line " + error.Line
+                    + " [" + sourceLine + "]: " + error.ErrorText);
+            }
+
+            // Only the lines the compiler points at are logged, not the whole generated source,
+            // because its declarations hold the parameter values.
+            logger.fatal("Compile errors in SpecialConditionServiceImpl." + methodName + "():\r\n" + details);
+            return errors.ToString();
+        }
 
         /// <summary>
         /// Date-returning twin of ExecuteDynamicCode. It uses the codeDateTime template and returns
@@ -558,13 +582,7 @@
                 // Check for compile time errors.
                 if (results.Errors.HasErrors)
                 {
-                    System.Text.StringBuilder errors = new System.Text.StringBuilder();
-                    // Handle errors.
-                    foreach (CompilerError error in results.Errors)
-                    {
-                        errors.AppendLine("Error (" + error.ErrorNumber + "): " + error.ErrorText);
-                    }
-                    throw new System.InvalidOperationException(errors.ToString());
+                    throw new System.InvalidOperationException(LogCompileErrors("ExecuteDynamicCodeDateTime", results.Errors, codeFinal));
                 }
 
                 Dynamic.Code.IDynamicCode findNumber = (Dynamic.Code.IDynamicCode)Activator.CreateInstance(results.CompiledAssembly.GetType("Dynamic.Code.DynamicCode"));
